The DOLI output loses track of itself while it starts or stops. StopAsync forgets the port name before the server has finished, so GetDeviceInfo can fail with a "Logic error" message, and a failed stop leaves a running device without a name. Overlapping starts or stops can also get past the checks together.

While a start or stop is under way, the device should report not running, list no channels and send no values. Another start, stop or dispose should be refused with InvalidOperationException. If a stop fails with the port still open, the device should keep its name and allow another stop.

The device has two pieces of state that are meant to agree: whether the server is running, and the name of the port it runs on. IsRunning simply forwards _server.IsRunning, while _portName is written separately by StartAsync and StopAsync. Nothing ties the two together, so between the separate writes the device can describe itself in a way that makes no sense.

The clearest case is StopAsync. It checks IsRunning, sets _portName to null, and only then awaits _server.StopAsync. The server probably keeps reporting that it is running until the port is closed, so for the length of that await the device is running and has no name. GetDeviceInfo passes its first check in that window and falls into the second, whose text calls it a logic error.

Take a device running on COM3 with a stop pending and the server still reporting that it runs. Today GetDeviceInfo throws "Logic error - port name is not set.", which blames the program for an ordinary moment in its life. What I want is that the same call throws "DOLI output must be running first!", because a device that is being stopped is no longer usable, and the caller already has to cope with that answer.

A failing stop is worse, because the damage stays. If _server.StopAsync throws and leaves the port open, the name is already gone. IsRunning is true, a new start is refused as already running, and GetDeviceInfo gives the logic error until some later stop succeeds. With the name kept in that case, GetDeviceInfo returns a ComPortDeviceInfo built from COM3 again, and StopAsync can be called once more.

StartAsync has the mirror image of the window. The server is started first and the name is recorded afterwards, so another thread that asks in between sees a running device with no name. It is a much shorter gap than the one in StopAsync, but it has the same cause, and I would rather close both with one rule than patch the stop alone.

The checks at the top of both methods are also not a claim on anything. The device is registered as a singleton for IOutputDevice, so everyone who resolves it from there gets this one instance. Suppose two starts arrive together, one with a Value0Multiplier of 1 and one with 10. Both can see IsRunning as false, both write MultiplierA, and the port opened by the first may end up scaled by 10. Under the new rule the second caller gets an InvalidOperationException saying that the output is still starting or stopping, and MultiplierA stays at 1.

The rule is that a start or stop first claims the device, then works, then releases it. A boolean, _isChangingState, is enough for the claim. I consider an enum that distinguishes starting from stopping, but no member would behave differently for the two, so it would only carry a slightly more specific message. The claim and the running check belong in the same lock, otherwise two callers could still pass together.

I do not want to hold that lock while the port opens or closes. StopAsync awaits, and a lock cannot span an await at all. Opening a serial port can also take a while, and a thread that only reads IsRunning should not wait for it. A semaphore would make a second caller queue, but a queued start would then find the device running and fail anyway, only later. Refusing at once fits the exceptions these methods already throw.

The server remains the authority on whether it runs. I keep _server.IsRunning in the condition and do not replace it with a flag of my own, because a server may end by itself, and today that makes the device stopped and allows a new start. With a private running flag that recovery would break. So IsRunning becomes true only when no change is in progress and the server says it is running.

Several members follow from IsRunning without further work. Channels gives its empty list during a change, and Flush returns early. The Flush effect is a visible difference: values flushed while a stop is pending could still be published today and will now be dropped. I think that is right, since the port is about to close and there is no promise that such values get out.

Dispose must not follow along blindly. If it kept asking only IsRunning, it would suddenly be allowed in the middle of a stop, when the device says it is not running but the server is still closing. It therefore has to check for a change in progress as well as the server's own state, and it can keep its present message, which is still accurate: the device must be stopped before disposing.

Release has to happen on every path, so both methods need a finally. In StartAsync I also put the multiplier assignments inside the protected part, so that nothing after the claim can leave the device stuck. A failed start now records no name where it used to leave the previous one. That makes no practical difference, since the name is only handed out while running. In StopAsync the name is kept exactly when the server still reports running. The argument type check stays ahead of the claim, so a wrong configuration is rejected as before.

Two edges deserve care. Anyone who reacts to a server error raised during a start by calling StopAsync on the spot will be refused, because the start still owns the device, and the same goes for a stop called from within a stop. I also read _server.IsRunning under my lock, which assumes that it is a plain query that does not wait on a lock the server holds while it raises events. That is probably so, but it is worth checking.

Tests should use a server whose stop can be held open. While it is held, IsRunning should be false, Channels empty, Flush silent, and StartAsync, StopAsync and Dispose should all throw InvalidOperationException. Letting it finish should allow a fresh start. Making it fail with the server still running should leave IsRunning true and GetDeviceInfo answering COM3, and a second stop should go through. A start that throws should leave the device free for the next attempt, and the existing "already running" and "already stopped" messages should be pinned for calls made when nothing else is in progress.

@@ -4,7 +4,8 @@
  * every StartAsync and StopAsync. Each start copies the four multipliers onto that configuration
  * before opening the COM port. Flush packs the channels' last values into one real-time
  * notification and publishes it. Dispose detaches the error handler and releases the server, and
- * is allowed only once the device is stopped.
+ * is allowed only once the device is stopped. One start or stop can be in progress at a time, and
+ * the device does not count as running until it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private readonly OutputChannel _channelC = new OutputChannel("C");
         private readonly OutputChannel _channelD = new OutputChannel("D");
         
+        /// <summary>
+        /// Guards _isChangingState and _portName. It is never held while the server opens or
+        /// closes the port.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True from the moment a start or stop is accepted until the server is done with it.
+        /// </summary>
+        private bool _isChangingState;
         private string? _portName;
         private bool _isVerboseLogging;
 
@@ -73,11 +84,23 @@
         public string Description => Strings.BinaryProtocol;
 
         /// <summary>
-        /// Returns a fresh empty list while stopped.
+        /// Returns a fresh empty list while stopped, starting or stopping.
         /// </summary>
         public IReadOnlyCollection<IOutputChannel> Channels => IsRunning ? _channels : new List<OutputChannel>();
 
-        public bool IsRunning => _server.IsRunning;
+        /// <summary>
+        /// False while a start or stop is in progress, whatever the server reports by then.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return !_isChangingState && _server.IsRunning;
+                }
+            }
+        }
 
         /// <summary>
         /// Always true, because the server is created with the serial connection type.
@@ -93,21 +116,25 @@
                 throw new ArgumentException($"{nameof(DoliConfiguration)} expected.");
             }
             
-            if (IsRunning)
-            {
-                throw new InvalidOperationException("DOLI output is already running.");
-            }
-
-            // The Value0 to Value3 multipliers map onto channels A to D in order.
-            _configuration.MultiplierA = doliConfiguration.Value0Multiplier;
-            _configuration.MultiplierB = doliConfiguration.Value1Multiplier;
-            _configuration.MultiplierC = doliConfiguration.Value2Multiplier;
-            _configuration.MultiplierD = doliConfiguration.Value3Multiplier;
-            
-            // Start runs before the port name is recorded, so a failed start leaves _portName as
-            // it was.
-            _server.Start(doliConfiguration.ComPort);
-            _portName = doliConfiguration.ComPort.PortName;
+            BeginStateChange(false, "DOLI output is already running.");
+
+            // Stays null when the start fails, so no name is recorded for a port that did not open.
+            string? openedPortName = null;
+            try
+            {
+                // The Value0 to Value3 multipliers map onto channels A to D in order.
+                _configuration.MultiplierA = doliConfiguration.Value0Multiplier;
+                _configuration.MultiplierB = doliConfiguration.Value1Multiplier;
+                _configuration.MultiplierC = doliConfiguration.Value2Multiplier;
+                _configuration.MultiplierD = doliConfiguration.Value3Multiplier;
+
+                _server.Start(doliConfiguration.ComPort);
+                openedPortName = doliConfiguration.ComPort.PortName;
+            }
+            finally
+            {
+                EndStateChange(openedPortName);
+            }
             
             // Starting is synchronous; the completed task only satisfies the async signature.
             return Task.FromResult(0);
@@ -115,33 +142,49 @@
 
         public async Task StopAsync()
         {
-            if (!IsRunning)
-            {
-                throw new InvalidOperationException("DOLI output is already stopped.");
-            }
-
-            // Channel values survive a stop; only the port name is cleared.
-            _portName = null;
-
-            await _server.StopAsync().ConfigureAwait(false);
+            BeginStateChange(true, "DOLI output is already stopped.");
+
+            try
+            {
+                await _server.StopAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Channel values survive a stop; only the port name is cleared. A failed stop can
+                // leave the port open, and then the name is still needed.
+                EndStateChange(_server.IsRunning ? _portName : null);
+            }
         }
 
         public SerialDeviceInfo GetDeviceInfo()
         {
             // No COM port check is needed, since this device is always serial.
-            if (!IsRunning)
+            bool isRunning;
+            string? portName;
+
+            // Both are read under one lock, so the name belongs to the running state seen here.
+            lock (_stateLock)
+            {
+                isRunning = IsRunning;
+                portName = _portName;
+            }
+
+            if (!isRunning)
             {
                 throw new InvalidOperationException("DOLI output must be running first!");
             }
 
-            if (_portName == null)
+            if (portName == null)
             {
                 throw new InvalidOperationException("Logic error - port name is not set.");
             }
 
-            return new ComPortDeviceInfo(_portName, _portName);
-        }
-
+            return new ComPortDeviceInfo(portName, portName);
+        }
+
+        /// <summary>
+        /// Sends nothing while stopped, starting or stopping.
+        /// </summary>
         public void Flush()
         {
             if (!IsRunning)
@@ -161,6 +204,37 @@
             EventNotifier.Publish(realtimeValues);
         }
 
+        /// <summary>
+        /// Claims the device for one start or stop. Every successful call must be followed by
+        /// EndStateChange, also when the server fails.
+        /// </summary>
+        private void BeginStateChange(bool expectedRunning, string wrongStateMessage)
+        {
+            lock (_stateLock)
+            {
+                if (_isChangingState)
+                {
+                    throw new InvalidOperationException("DOLI output is still starting or stopping.");
+                }
+
+                if (_server.IsRunning != expectedRunning)
+                {
+                    throw new InvalidOperationException(wrongStateMessage);
+                }
+
+                _isChangingState = true;
+            }
+        }
+
+        private void EndStateChange(string? portName)
+        {
+            lock (_stateLock)
+            {
+                _portName = portName;
+                _isChangingState = false;
+            }
+        }
+
         private void ServerOnErrorOccurred(object? sender, EventArgs e)
         {
             // Error events that carry no exception are ignored.
@@ -175,9 +249,13 @@
 
         public void Dispose()
         {
-            if (IsRunning)
-            {
-                throw new InvalidOperationException("DOLI output must be stopped before disposing.");
+            // A start or stop in progress still uses the server, so it blocks disposing as well.
+            lock (_stateLock)
+            {
+                if (_isChangingState || _server.IsRunning)
+                {
+                    throw new InvalidOperationException("DOLI output must be stopped before disposing.");
+                }
             }
 
             // The server belongs to this instance for its whole lifetime, so it is released only
